SET START_POINT only accepts an x and a y, and every selected object then gets that same point. Laying out a row, column or diagonal of selected objects therefore takes one command per object, and entering four values is rejected as invalid. Accept four values: x, y, a step in x and a step in y. The first selected object goes to x, y, and each following one is shifted by one more step. This should work both for plain integer values and for values in the environment unit. If any value or resulting position is unusable, nothing may move. Two-value input must behave as it does today.

The command has one shape today. It takes an x and a y and, as the header comment says, applies them as the start point of every selected object: ApplyStartPoint runs SetStartPoint per selected ID with the same pair. That suits one object, or several that really should share a start point. It is poor for the other obvious use of a multi-object selection, which is spacing things out evenly.

The limit sits in three places that agree with each other. Execute switches on the parameter count and only has a case for 2. ExecuteAtUnitConsideration does the same and returns false for anything else. IsEntryCatetaker reports ESSENTIAL for a count of 2 and INVALID otherwise. If I teach only the execute methods about four values, the entry check still calls the input INVALID, so all three have to move together, along with the comments that say exactly two parameters are required.

I take four values, meaning x, y, step x and step y, and leave one and three alone. Three values would be ambiguous, because a single step could belong to either axis or to both. Four keeps the existing pair at the front, so a user who knows the two-value form only appends to it. A zero step on one axis gives a plain row or column, and negative steps run the other way with no special handling.

The two-value path stays exactly as it is, including its use of ConvertArgs and, in the unit variant, its call to SetSelectedObjectsStartPoint. I considered treating two values as four with zero steps, which would give a single code path. That would replace a command call whose precise behaviour I would then have to reproduce, and it brings the user nothing. A separate case 4 is the safer choice.

For four values I do not rely on ConvertArgs. It is used here only with two out arguments, and whether it offers a four-value form would have to be checked. Reading the parameters directly is short enough. I read them as decimal with the invariant culture and let the caller choose the number style: integer style for Execute, matching the longs it works with today, and float style for the unit variant. Decimal holds every long exactly, so one reader serves both without losing digits, and it has no NaN or infinity to worry about.

The position of each object is the start plus the step multiplied by its index, and only that result is converted to a long. The alternative is to convert the step once and keep adding it, but then any rounding in the step is repeated for every object. Suppose a step converts to 0.4 of an internal unit: rounding it first gives 0, and nothing ever moves apart. Multiplying first gives 0, 0.4 and 0.8 for three objects, which round to 0, 0 and 1. The error per object stays below one unit however long the row is.

The unit conversion uses SomeUnit2Du with the environment unit, just as the two-value form does, and then Convert.ToInt64, because SetStartPoint is driven with longs in the Execute path. If SomeUnit2Du already yields a long, that call changes nothing. If it yields a double, the value is rounded to the nearest whole number. Either way the first object should land where the two-value form would put it, apart perhaps from a rounding difference inside SetSelectedObjectsStartPoint, which still has to be checked.

Steps bring a failure that a fixed point does not have: the start may be fine while a later position no longer fits in a long. If positions were computed while objects are being moved, the first few would move before the failure showed up. So I compute every position first, and open the multi-entry section only when all of them are known to fit. An overflow makes the helper return false, and the command then ends like any failed conversion: CONTINUOUS from Execute, false from the unit variant.

Take Execute with 1000, 2000, 500 and 0 and three objects selected. Under the present lines the count of 4 matches no case, so the method returns CONTINUOUS and nothing moves. With the new case the three objects get (1000, 2000), (1500, 2000) and (2000, 2000), all inside one section and followed by one refresh. With 1000 and 2000 alone, all three still get (1000, 2000) as they do now.

For the failure side, take 9223372036854775807, 0, 1 and 0 with two objects selected. The first position is the largest long and the second is one above it, so its conversion overflows and neither object is touched. An input such as 10, 20, 1.5 and 0 in Execute fails integer style at the third value and also moves nothing, while the unit variant accepts the same text.

Which object counts as first follows the order in which SelectedIDs enumerates. That is probably the order of selection, but it should be confirmed, since users will expect to control the sequence by how they select. With nothing selected, the stepped form opens no section and does not refresh; the unit variant still returns true there, because the input itself was understood.

Tests should pin the three-object row above, a negative step, a zero step on both axes matching the two-value result in Execute, and the overflow case leaving every object in place. In the unit variant, a fractional step over many objects should show that rounding does not build up. IsEntryCatetaker should give ESSENTIAL for two and four values and INVALID for one, three and five, and the two-value calls should be covered once more to prove they have not shifted.

@@ -3,8 +3,12 @@
  * Execute takes the two values as longs, and ApplyStartPoint runs SetStartPoint per selected ID in
  * a multi-entry section, then refreshes. ExecuteAtUnitConsideration parses doubles, converts each
  * from the environment unit with SomeUnit2Du and calls SetSelectedObjectsStartPoint.
+ * With four values the last two are a step in x and y: the first selected object gets the start
+ * point itself and each following object is shifted by one more step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -23,8 +27,8 @@
 internal sealed class SetStartPointCommand2 : OperationCommand
 {
     /// <summary>
-    /// Exactly two parameters must convert; one or three parameters, or a failed conversion, return
-    /// CONTINUOUS with no change.
+    /// Two parameters are x and y, four are x, y, step x and step y, all as integers. Any other
+    /// count, or a failed conversion, returns CONTINUOUS with no change.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -38,6 +42,12 @@
                     return ApplyStartPoint(window, x, y, mgr);
                 }
                 break;
+            case 4:
+                if (TryGetSteppedArgs(anal, NumberStyles.Integer, out decimal[] args))
+                {
+                    ApplySteppedStartPoint(window, args, decimal.ToInt64);
+                }
+                break;
         }
 
         return OperationResult.CONTINUOUS;
@@ -45,7 +55,7 @@
 
     /// <summary>
     /// x and y are converted separately with the same environment unit, so both are read in that
-    /// unit.
+    /// unit. The optional step x and step y are read in that unit too.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -58,6 +68,12 @@
                 {
                     window.CommandManager.Commands.SetSelectedObjectsStartPoint.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y));
                     return true;
+                }
+                break;
+            case 4:
+                if (TryGetSteppedArgs(anal, NumberStyles.Float, out decimal[] args))
+                {
+                    return ApplySteppedStartPoint(window, args, value => Convert.ToInt64(UnitConverterD.SomeUnit2Du(window.Environment.Unit, (double)value)));
                 }
                 break;
         }
@@ -89,11 +105,67 @@
     }
 
     /// <summary>
-    /// ESSENTIAL only when exactly two parameters are present, the same count Execute accepts.
+    /// Reads every parameter as a number of the given style. False when one of them is not.
+    /// </summary>
+    private static bool TryGetSteppedArgs(CommandAnalyzer anal, NumberStyles style, out decimal[] args)
+    {
+        args = new decimal[anal.Parameters.Count];
+        int index = 0;
+
+        foreach (object parameter in anal.Parameters)
+        {
+            if (!decimal.TryParse(parameter?.ToString(), style, CultureInfo.InvariantCulture, out args[index]))
+                return false;
+
+            index++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// args holds x, y, step x and step y. All positions are computed before the first object moves,
+    /// so a position out of range returns false with no change. Only the final position is rounded.
+    /// </summary>
+    private static bool ApplySteppedStartPoint(IPCBDataCore window, decimal[] args, Func<decimal, long> toDu)
+    {
+        var points = new List<Tuple<int, long, long>>();
+
+        try
+        {
+            foreach (int target in window.TempDataManager.SelectedIDs)
+            {
+                int index = points.Count;
+                points.Add(Tuple.Create(target, toDu(args[0] + args[2] * index), toDu(args[1] + args[3] * index)));
+            }
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        if (points.Count <= 0)
+            return true;
+
+        using (window.CreateSection_SheetMultiEntryCommand())
+        {
+            foreach (Tuple<int, long, long> point in points)
+            {
+                window.CommandManager.Commands.SetStartPoint.Exucecute(point.Item1, point.Item2, point.Item3);
+            }
+        }
+
+        window.CommandManager.Commands.Refresh.Exucecute();
+
+        return true;
+    }
+
+    /// <summary>
+    /// ESSENTIAL only when two or four parameters are present, the same counts Execute accepts.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (anal.Parameters.Count == 2 || anal.Parameters.Count == 4)
             return CommandEntryType.ESSENTIAL;
 
         return CommandEntryType.INVALID;
